The load cell sensor capabilities claim that the default bridge resistance depends on the source, and the query takes a source name, but every source gets the same single value. Hardware that offers the sensor on several sources with different nominal bridge resistances cannot be described. I want to be able to give per-source default bridge resistances when building the capabilities, with the existing single value still used for any source not listed. Code that builds capabilities the current way must behave exactly as it does today.

Right now `GetDefaultBridgeResistance(string source)` ignores its argument and returns `this.defaultBridgeResistance` for any source. The field's own comment admits this ("Returned for every source, whatever source argument is passed"). The method's summary says the opposite: "Resistance depends on the current source." So the API already has the shape of a per-source lookup, and the docs promise one, but there is no way to feed it per-source data. The constructor only accepts one `double defaultBridgeResistance`.

The cause is simply that the class stores one number. A device description that lists several sources for the sensor cannot say, for example, that one source should default to a 120 ohm bridge while the others default to 350. Anything that asks the capabilities for a source's default resistance gets the same answer for all of them.

What I want is an optional table of per-source resistances. The single value becomes the fallback for sources without an entry. To keep every existing caller working, I leave the current nine-argument constructor exactly as it is from the outside: same parameters, same meaning. I add a second constructor that takes one extra trailing parameter, an `IDictionary<string, double>` marked `[CanBeNull]`, matching how the file already annotates optional inputs.

C# does not let one constructor call both `base(...)` and `this(...)`. So the old constructor has to chain to the new one with `this(..., defaultBridgeResistance, null)`, and the new one takes over the `base(...)` call. The arguments passed to the base are unchanged, so the base class sees exactly what it sees today. Passing a literal null for the last argument is not ambiguous, because only the ten-parameter overload has a tenth parameter.

I considered changing the existing constructor's last parameter to a dictionary, or adding an optional parameter with a default of null. Both are worse. The first breaks every construction site. The second changes the constructor's signature in compiled callers and makes overload resolution less obvious. An explicit overload is the conventional, binary-compatible way in this codebase's style.

Inside the new constructor I copy the caller's dictionary into a fresh `Dictionary<string, double>` so later mutation by the caller cannot change the capabilities. When the argument is null I store an empty dictionary, so the lookup never has to null-check the field. The copy uses the default string comparer, which means source names are matched exactly as given, including case. I say so in the parameter documentation rather than guessing at a case-insensitive rule. Like the existing code, I do not range-check the resistances. The comment "The value is stored as given; no range check is made here" moves to the new constructor and becomes plural. I also do not check that the dictionary keys appear among `sources`. The base class holds that list under a name I would have to confirm first, and an extra key is harmless: it is never looked up.

The lookup itself becomes a `TryGetValue` on the per-source table, returning `this.defaultBridgeResistance` when the source is missing. A null `source` would make `TryGetValue` throw `ArgumentNullException`. Today a null source quietly returns the single value, so I guard against null and keep that behaviour. I write the body as a block with a separately declared `double resistance` instead of an inline `out var`. The file only shows C# 6 features, and I do not want to depend on a newer language version without checking. The summary documentation gets corrected to describe the fallback honestly.

Some comments would become false, so I fix them. The field comment on `defaultBridgeResistance` now says it is returned for sources without a per-source entry. The new field gets its own summary. The public constant `DefaultBridgeResistance` is untouched. The default sensor parameters still seed `NominalBridgeResistance` from that constant, and they still take the ratiometric sensitivity from the static table. Neither of those paths touches instance state, so both keep working unchanged.

Two examples. Suppose the capabilities are built with the old constructor and a resistance of 350. Today `GetDefaultBridgeResistance("Dev1/ai0")` returns 350, and so does the same call for "Dev1/ai1" or null. With the change the per-source table is empty, so all three still return 350. Now suppose they are built with the new constructor, a fallback of 350, and a table mapping "Dev1/ai0" to 120. Then "Dev1/ai0" returns 120, while "Dev1/ai1", "DEV1/AI0" (no exact match) and null all return 350.

A test should pin down four things. The nine-argument constructor returns its single value for arbitrary and null sources. The ten-argument constructor returns the mapped value for a listed source and the fallback for an unlisted one. Passing null for the table behaves like the old constructor. Mutating the dictionary after construction does not change what the capabilities report.

@@ -13,10 +13,16 @@
         public const double DefaultBridgeResistance = 350.0;
 
         /// <summary>
-        /// Returned for every source, whatever source argument is passed; DefaultBridgeResistance
-        /// only seeds default parameters.
+        /// Returned for any source that has no entry in defaultBridgeResistanceForSource;
+        /// DefaultBridgeResistance only seeds default parameters.
         /// </summary>
         private readonly double defaultBridgeResistance;
+
+        /// <summary>
+        /// Per-source default bridge resistances in ohms. Empty when the caller gives none, in which
+        /// case every source gets defaultBridgeResistance.
+        /// </summary>
+        private readonly IDictionary<string, double> defaultBridgeResistanceForSource;
 
 		/// <summary>
 		/// Constructs a new instance of SensorCapabilities.
@@ -38,10 +44,40 @@
 			bool supportsShuntCalibration,
 			[CanBeNull] IEnumerable<ShuntCalibrationSelect> supportedShuntCalibrationSelectValues,
 			[CanBeNull] IEnumerable<ShuntElementLocation> supportedShuntElementLocations,
-			double defaultBridgeResistance) : 
+			double defaultBridgeResistance) :
+			this(sources, units, supportedBridgeConfigurations, supportedExcitationSources, supportedExcitationVoltages, supportsShuntCalibration, supportedShuntCalibrationSelectValues, supportedShuntElementLocations, defaultBridgeResistance, null) {
+		}
+
+		/// <summary>
+		/// Constructs a new instance of SensorCapabilities whose default bridge resistance can differ per source.
+		/// </summary>
+		/// <param name="sources">The list of sources that support the sensor.</param>
+		/// <param name="units">The list of units supported by the sensor.</param>
+		/// <param name="supportedBridgeConfigurations">The list of bridge configurations supported by the sensor.</param>
+		/// <param name="supportedExcitationSources">The list of excitation sources supported by the sensor.</param>
+		/// <param name="supportedExcitationVoltages">The list of excitation voltages supported by the sensor.</param>
+		/// <param name="supportsShuntCalibration">Indicates whether or not the sensor supports shunt calibration.</param>
+		/// <param name="supportedShuntCalibrationSelectValues">The list of shunt calibration select values supported by the sensor.</param>
+		/// <param name="supportedShuntElementLocations">The list of shunt element locations supported by the sensor.</param>
+		/// <param name="defaultBridgeResistance">The default bridge resistance for sources that have no entry in defaultBridgeResistanceForSource.</param>
+		/// <param name="defaultBridgeResistanceForSource">Default bridge resistances in ohms keyed by source name, matched exactly as given;
+		/// may be null. The entries are copied.</param>
+		public SensorCapabilities([NotNull] IEnumerable<string> sources,
+			[NotNull] IEnumerable<Units> units,
+			[NotNull] IEnumerable<BridgeConfiguration> supportedBridgeConfigurations,
+			[NotNull] IEnumerable<ExcitationSource> supportedExcitationSources,
+			[NotNull] IEnumerable<double> supportedExcitationVoltages,
+			bool supportsShuntCalibration,
+			[CanBeNull] IEnumerable<ShuntCalibrationSelect> supportedShuntCalibrationSelectValues,
+			[CanBeNull] IEnumerable<ShuntElementLocation> supportedShuntElementLocations,
+			double defaultBridgeResistance,
+			[CanBeNull] IDictionary<string, double> defaultBridgeResistanceForSource) :
 			base(sources, units, supportedBridgeConfigurations, supportedExcitationSources, supportedExcitationVoltages, supportsShuntCalibration, supportedShuntCalibrationSelectValues, supportedShuntElementLocations) {
-			// The value is stored as given; no range check is made here.
+			// The values are stored as given; no range check is made here.
 			this.defaultBridgeResistance = defaultBridgeResistance;
+			this.defaultBridgeResistanceForSource = defaultBridgeResistanceForSource == null
+				? new Dictionary<string, double>()
+				: new Dictionary<string, double>(defaultBridgeResistanceForSource);
 		}
 
 		/// <summary>
@@ -84,11 +120,17 @@
 				.RangesForSensor(channelParameters, sensorParameters).Last();
 
 		/// <summary>
-		/// Retrieves the default bridge resistance of the sensor. Resistance depends on the current source.
+		/// Retrieves the default bridge resistance of the sensor. Resistance depends on the current source:
+		/// a source with a per-source entry gets that value, any other source (or null) gets the single default.
 		/// </summary>
 		/// <param name="source">The source for which to query the default bridge resistance.</param>
 		/// <returns>The default resistance on the current source.</returns>
-		public double GetDefaultBridgeResistance(string source)
-			=> this.defaultBridgeResistance;
+		public double GetDefaultBridgeResistance(string source) {
+			double resistance;
+			if (source != null && this.defaultBridgeResistanceForSource.TryGetValue(source, out resistance)) {
+				return resistance;
+			}
+			return this.defaultBridgeResistance;
+		}
 		}
 	}
